Saving progress today writes straight over the only save file. If the game is killed or the device loses power during that write, the file can be left truncated or empty. From then on, every read of the current state throws, because the loader keeps retrying the same broken file. The game cannot start normally and all progress is lost. Saving should never leave the player without a readable save. A damaged save should recover the most recent good progress. Only when nothing readable remains should the game start from defaults instead of failing.

The shared state is loaded lazily in the `current` getter. If `userstate.json` exists, its text goes straight into `JsonUtility.FromJson`. The comment there already admits the consequence: a read or parse failure throws before `loaded` is assigned, so `loaded` stays null and the next access tries again. "Tries again" means it reads the same broken file and throws again. Nothing ever repairs it. Code like `UserState.current.shadows` in the game logic would throw on every frame or scene that touches it.

The way such a file gets broken is built into `SaveState`. It calls `File.WriteAllText` directly on the real save path. That call truncates the file first and then writes, so an interruption in between leaves a partial or empty file. On mobile, where the app can be killed at any moment, this is a real risk. Saves are also frequent, since coin rewards call `SaveState` right away.

Here is an example with a damaged primary file holding `{"coins":25,"best":` after a cut-off write. Today `FromJson` throws an `ArgumentException`. `current` never returns, and the player is stuck until the app data is cleared. With the change, the primary file fails to parse and loading moves on to the backup left by the previous successful save. If that backup holds `coins` 20, the player resumes with 20 coins and loses only the last step of progress, not everything.

I want two things together: saves that cannot destroy the previous good copy, and a loader that tolerates damage. For the save, I write the JSON to a temporary file beside the real one. Then I rotate the current primary into a backup and move the temporary file into place. The rotation has one condition: the primary is copied to the backup only if it still reads back. A damaged primary must never overwrite a good backup. After the copy, the primary is deleted and the temporary file is moved onto its path. `File.Move` refuses to overwrite, so the delete has to come first.

I considered `File.Replace`, which the standard library offers for exactly this swap. Its support varies across the platforms this project probably ships to, and it behaves differently when the destination is missing. Copy, delete and move are plain operations that work everywhere `File.WriteAllText` already works.

Next, consider where an interruption can land and what the loader sees. During the temporary write, the primary is untouched, so the next start loads it. During the backup copy, the primary is still intact. Between the delete and the move, the primary is missing but the temporary file is complete, because `WriteAllText` returned before the delete began. So the loader needs two fallbacks. If the primary exists but cannot be read, it tries the backup. If the primary is missing, it tries the temporary file.

I deliberately do not consult the backup when the primary is simply absent. A missing primary with no temporary file means a fresh install, or data that was cleared on purpose. Resurrecting an old backup in that case would be surprising. It would probably also break the tests, which appear to reset the state between cases and then assert starter defaults: the starter character, the `Grass` world but not `Desert`, no `TapRightLeft` tutorial, audio and shadows on. If that reset works by deleting `userstate.json`, the temporary file will not exist after a completed save, so defaults still come back.

All reading goes through one private helper that returns null for any unusable file: missing, blank, failing to read, or failing to parse. It catches `IOException`, `UnauthorizedAccessException` and the `ArgumentException` that `JsonUtility` raises on bad JSON. It also treats whitespace-only content as unusable. That covers the empty-file case, which is the most likely result of a truncating write, without depending on what `JsonUtility` does with empty input. The getter then combines the results with `??` and falls back to `new UserState()` as a last resort. `current` therefore always returns a usable instance and always assigns `loaded`.

The getter's comment about throwing becomes false, so I replace it with comments explaining each fallback. The header comment says the state starts from defaults when the file is absent. That is now only true when no temporary file survives either, so I reword it and describe the backup scheme. The class summary also gets a sentence about recovery. The enum's warning about stored int values stays as it is, because the stored format does not change at all. All three files hold the same `JsonUtility.ToJson` output, and field names are untouched, so existing saves load exactly as before.

Callers will notice a few differences. `current` no longer throws on a damaged save; it recovers or starts fresh. `SaveState` now leaves a `userstate.json.bak` beside the save, and briefly a `.tmp` file. It can still throw `IOException` from the file operations, as `WriteAllText` could before. Everything else is unchanged: the constants, methods and public fields callers use, such as `STARTER_CHARACTER`, `SaveState`, `shadows`, `character` and `TutorialStep`.

There are some edge cases. If the primary is corrupt and there is no backup yet, as on a first-ever save that got cut off, the loader starts from defaults. That is the best available outcome and still better than a permanent exception. If the primary is corrupt and defaults or the backup are loaded, the next `SaveState` will not copy the corrupt file over the backup. It deletes the corrupt file and puts a good one in its place. A leftover temporary file from a write cut off mid-way while the primary survived is ignored on load and simply overwritten on the next save.

A test should pin down several behaviours. First, a primary file with truncated JSON plus a valid backup loads the backup's values. Second, an empty primary with no backup yields starter defaults rather than an exception. Third, a missing primary with a valid temporary file loads the temporary file's values. Fourth, two consecutive saves leave the first save's content in the backup. Finally, saving over a corrupt primary leaves an existing good backup untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's progress in one shared instance. The current property reads userstate.json
- * from persistentDataPath on first access, or starts from defaults when the file is absent, and
- * SaveState writes that same instance back. The Unlock and Complete methods add an id only when it
+ * from persistentDataPath on first access, and SaveState writes that same instance back. Saving
+ * goes through a temporary file and keeps the last readable save as a backup, so a write that is
+ * cut short never leaves the player without progress: loading falls back to the finished temporary
+ * file when the save is missing, or to the backup when the save is unreadable, and only starts from
+ * defaults when nothing readable is left. The Unlock and Complete methods add an id only when it
  * is not there yet, so their lists hold no duplicates. Changes stay in memory until SaveState is
  * called.
  */
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// The player's saved progress, loaded from persistentDataPath on first use and written back by SaveState.
+/// A damaged save is recovered from the copy kept by the previous save instead of failing to load.
 /// </summary>
 [System.Serializable]
 public class UserState {
@@ -28,6 +32,8 @@
 
 	public const string STARTER_CHARACTER = "frog";
 	const string FILE_NAME = "/userstate.json";
+	const string TEMP_FILE_NAME = "/userstate.json.tmp";
+	const string BACKUP_FILE_NAME = "/userstate.json.bak";
 
 	static UserState loaded = null;
 
@@ -52,20 +58,57 @@
 		get {
 			if (loaded == null) {
 				string path = Application.persistentDataPath + FILE_NAME;
+				UserState state;
 				if (File.Exists(path)) {
-					// If the file cannot be read or parsed, this throws before the assignment, so
-					// loaded stays null and the next access tries again.
-					loaded = JsonUtility.FromJson<UserState>(File.ReadAllText(path));
+					// A save that cannot be read or parsed is replaced by the copy that the last
+					// save kept of a readable file.
+					state = ReadState(path) ?? ReadState(Application.persistentDataPath + BACKUP_FILE_NAME);
 				} else {
-					loaded = new UserState();
+					// A save interrupted after removing the old file leaves its complete content in
+					// the temporary file.
+					state = ReadState(Application.persistentDataPath + TEMP_FILE_NAME);
 				}
+				loaded = state ?? new UserState();
 			}
 			return loaded;
 		}
 	}
 
 	public static void SaveState() {
-		File.WriteAllText(Application.persistentDataPath + FILE_NAME, JsonUtility.ToJson(current));
+		string path = Application.persistentDataPath + FILE_NAME;
+		string temp = Application.persistentDataPath + TEMP_FILE_NAME;
+		File.WriteAllText(temp, JsonUtility.ToJson(current));
+		// Only a save that still reads back becomes the backup, so a damaged file never
+		// replaces a good copy.
+		if (ReadState(path) != null) {
+			File.Copy(path, Application.persistentDataPath + BACKUP_FILE_NAME, true);
+		}
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+		File.Move(temp, path);
+	}
+
+	/// <summary>
+	/// Returns the state stored at path, or null when the file is missing, blank, unreadable or not valid JSON.
+	/// </summary>
+	static UserState ReadState(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			string json = File.ReadAllText(path);
+			if (json.Trim().Length == 0) {
+				return null;
+			}
+			return JsonUtility.FromJson<UserState>(json);
+		} catch (IOException) {
+			return null;
+		} catch (System.UnauthorizedAccessException) {
+			return null;
+		} catch (System.ArgumentException) {
+			return null;
+		}
 	}
 
 	public bool IsCharacterUnlocked(string id) {
